A child-relations search always follows matching relations all the way down. On deep data, someone who only wants direct children, or children and grandchildren, still gets every descendant and waits while the whole tree is read. Let callers set how many levels the search may return, counted from the nearest input object. An object reachable by both a long and a short path must count by the short one. The limit should be saved with the search, and changing it must not leave an older result in use. Without a limit, results and saved data stay as they are.

The search has no notion of how far it may go. GetChildRelations starts every input object at level 0 and calls SearchChildAndChildren for each child relation. That method raises the level, checks the relation against the type and relation filters, and then calls itself for every entry in childObject.Children. The level is counted, but nothing ever compares it with a bound. The only things that stop a branch are a relation that fails the filters, an object already handled, or running out of children.

That makes depth an obvious missing option. The filters choose which kind of relation and which class count, but not how near the result must be. Children are probably loaded from the database as they are asked for, so a limit applied to the finished list would shorten the table without saving any reading. The limit has to stop the descent itself.

The tempting solution is to return as soon as level reaches the maximum. That is wrong here, because the walk is depth-first and each object is descended into only once per search. Once its children are walked, an object's PublicId goes into _doneObjectIds. If the first arrival is by a long path, a cut-off there would also settle the matter for a later arrival by a shorter path.

Take input A with children B and C, in that order, where B also has C as a child and C has D. Today B is recorded at level 1, C at level 2 because the walk reaches it through B first, and D at level 3. With a limit of 2 and a plain cut-off, C would be reached at level 2 and not descended into, and the direct relation from A to C would come too late to reopen it. D would be lost, although A to C to D is only two steps.

Allowing an object to be walked again when it turns up at a lower level would repair that. But a second walk meets the same relations a second time, so anything collected per relation, such as the parents of a recorded child, would probably be collected twice. I would then need to tell a repeated visit from a genuine second relation, which is fragile.

So I work out the distances first. When a limit is set, FindNearestLevels goes through the relations level by level from all input objects together and notes the first level at which each PublicId appears. Because it moves outward one level at a time, the first sighting is the nearest one. The depth-first walk then uses that nearest level in place of the path level and descends only while it is below the limit. Every object within range has a shortest path whose earlier objects all lie below the limit, so the walk reaches it while still entering each object once.

With that, the example under a limit of 2 gives nearest levels of 1 for B, 1 for C and 2 for D. The walk enters B, meets C through it, sets C's level to 1, goes on to D and records it at level 2. With a limit of 1, only B and C are returned, and neither is descended into. With no limit the dictionary is null, both new checks are skipped, and the levels are 1, 2 and 3 as today.

Several input objects need the same care. Suppose X leads to P, P to Q and Q to R, while Y leads straight to Q, and the limit is 2. The walk from X arrives at R first, three steps down, yet R belongs in the result only because it is two steps from Y. Recording it at level 2 with X as its input object would contradict itself. I therefore store the nearest input object next to the level and use both, so Q and R are attributed to Y. If two inputs are equally near, the earlier one wins, since the outward pass handles them in order.

I could replace the depth-first walk with the level-by-level one altogether. I do not, because the existing walk keeps the current path in _previousObjectIds, and that is how it recognises a loop. A level-by-level pass has no single path to compare with, and it would also change the levels reported by searches without a limit. A loop that closes only through objects at or beyond the limit is not noticed, which is reasonable because those children are never read. An object at the limit cannot be on the current path, as everything on the path was descended into and so lies below the limit. That makes it safe to return before the loop check.

Both passes must follow exactly the same relations, or the nearest levels would describe a different graph from the one being walked. The type and relation check therefore moves into IsMatchingRelation, used by both. Class and subclass filters stay out of the outward pass on purpose: as the present comment says, they only decide whether a child is recorded, and the walk goes on below it. So a child of a filtered-out object still counts its steps through that object.

I pass the distances and the limit as parameters rather than adding to the static sets. The dictionary holds references to input objects, and a static field would keep those alive after the search, possibly past UnLoadEntities. The method is private, so its longer signature concerns nobody else. The outward pass also avoids reading the children of objects on the last level, which is where the saving comes from; the second pass probably finds the remaining collections already loaded.

MaxLevel is a plain number, so it needs no part in loading or unloading entities. Zero means no limit, which is also what older saved data yields when the value is absent. EmitDefaultValue and DefaultValue keep it out of the written data when it is zero, for the data contract and the XML serializer respectively, and OptionalField covers the Serializable attribute. Negative input is stored as zero, because a limit below one has no useful meaning. An unlimited search is saved in the same shape as before.

The cache is the remaining concern. Results are kept together with the time they were made, and both ChildRelationsLayerTable and ChildRelationsTable call GetChildRelations without forcing a search. If the limit changed while a result was held, they would probably get the old list back. The setter therefore drops the cached list when the value really changes, and leaves it alone when the same value is set again. A table that keeps its own copy of the list still has to ask again to see the difference.

Tests should pin the A, B, C, D case with limits of 0, 1 and 2, checking levels as well as membership, because D at limit 2 is exactly what a simple cut-off loses. The X and Y case should check that R carries Y as its input object. A chain whose middle object fails the class filter should show that its steps still count. Beyond that, a round trip should keep a limit of 2 and write nothing for 0, and changing the limit after a search should affect the next unforced call.

@@ -5,8 +5,9 @@
  * GetChildRelations, which iterates InputObjects. UnLoadEntities writes the ids back and drops the
  * entities. The search walks each input object's children depth-first through the static
  * SearchChildAndChildren, which tracks path, finished and loop ids in static sets shared by all
- * instances and reset at each search start. Results are cached together with the time they were
- * made.
+ * instances and reset at each search start. An optional level limit, stored as a plain number, ends
+ * the walk that many steps away from the nearest input object. Results are cached together with the
+ * time they were made, and changing the limit drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
   private int? _subClassFilterMetaId;
 
   /// <summary>
+  /// Backing field of MaxLevel. Data written before the limit existed reads as 0, no limit.
+  /// </summary>
+  [OptionalField]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int _maxLevel;
+
+  /// <summary>
   /// Minutes a cached result counts as fresh in GetChildRelations.
   /// </summary>
   private static int MaxAgeToIgnoreForceSearch = 2; // Minutes
@@ -126,6 +134,25 @@
   }
   [DataMember]
   public string InputTableName { get; set; }
+  /// <summary>
+  /// Deepest level the search returns. Direct children of an input object are level 1, and an
+  /// object reachable by several paths counts by its shortest one. 0 means no limit and is not
+  /// written when serializing. Negative values are stored as 0.
+  /// </summary>
+  [DataMember(IsRequired = false, EmitDefaultValue = false)]
+  [System.ComponentModel.DefaultValue(0)]
+  public int MaxLevel
+  {
+    get => _maxLevel;
+    set
+    {
+      var maxLevel = Math.Max(0, value);
+      if (maxLevel == _maxLevel) return;
+      _maxLevel = maxLevel;
+      // A cached result was made with the old limit, so the next request has to search again.
+      _relations = null;
+    }
+  }
   [System.Xml.Serialization.XmlIgnore]
   public DateTime ProcessedDateTime { get; private set; }
   [System.Xml.Serialization.XmlIgnore]
@@ -221,6 +248,11 @@
       _doneObjectIds = null;
       _loopChilds = null;
       IList<RelationData> relations = new List<RelationData>();
+      // Nearest levels are only needed with a limit. They cover all input objects together, because
+      // an object far from one input object may be close to another.
+      var nearestLevels = MaxLevel > 0
+        ? FindNearestLevels(RelationTypeFilter, RelationFilter, InputObjects, MaxLevel)
+        : null;
       foreach (var inputObject in InputObjects)
       {
         // Level 0 is the input object. SearchChildAndChildren increments before recording, so
@@ -229,7 +261,7 @@
         foreach (var childObjectRel in inputObject.Children)
         {
           SearchChildAndChildren(RelationTypeFilter, RelationFilter, ClassFilter, SubClassFilter, childObjectRel, relations, level,
-            inputObject);
+            inputObject, MaxLevel, nearestLevels);
         }
       }
 
@@ -268,12 +300,67 @@
   }
 
   /// <summary>
+  /// Tells whether the search follows a relation. The relation type filter must be set.
+  /// </summary>
+  private static bool IsMatchingRelation(IRelationTypeDef relationTypeFilter, IRelationDef? relationFilter,
+    IObjectRel childObjectRel)
+  {
+    return childObjectRel.Meta.RelationTypeDef.MetaId == relationTypeFilter.MetaId
+           && (relationFilter == null || childObjectRel.MetaId == relationFilter.MetaId);
+  }
+
+  /// <summary>
+  /// Goes outward level by level from all input objects and returns, by PublicId, the lowest level
+  /// of each object within maxLevel and the input object it is that close to. When several input
+  /// objects are equally close, the first one is taken.
+  /// </summary>
+  private static Dictionary<int, (int Level, IObject InputObject)> FindNearestLevels(
+    IRelationTypeDef relationTypeFilter, IRelationDef? relationFilter, IList<IObject> inputObjects, int maxLevel)
+  {
+    var nearestLevels = new Dictionary<int, (int Level, IObject InputObject)>();
+    var currentRels = new List<(IObjectRel ChildRel, IObject InputObject)>();
+    foreach (var inputObject in inputObjects)
+    {
+      foreach (var childRel in inputObject.Children)
+      {
+        currentRels.Add((childRel, inputObject));
+      }
+    }
+
+    for (int level = 1; level <= maxLevel && currentRels.Count > 0; level++)
+    {
+      var nextRels = new List<(IObjectRel ChildRel, IObject InputObject)>();
+      foreach (var (childObjectRel, inputObject) in currentRels)
+      {
+        if (!IsMatchingRelation(relationTypeFilter, relationFilter, childObjectRel)) continue;
+
+        // The first sighting is the nearest one. This also ends the pass on loops.
+        var childObject = childObjectRel.Child;
+        if (nearestLevels.ContainsKey(childObject.PublicId)) continue;
+        nearestLevels.Add(childObject.PublicId, (level, inputObject));
+
+        // Children below the last level are not needed, so they are not read.
+        if (level == maxLevel) continue;
+        foreach (var childRel in childObject.Children)
+        {
+          nextRels.Add((childRel, inputObject));
+        }
+      }
+      currentRels = nextRels;
+    }
+
+    return nearestLevels;
+  }
+
+  /// <summary>
   /// Walks down depth-first. Each child reached through a matching relation is recorded once.
   /// Children are descended into once per search. A child met again on its own path is reported
-  /// as a loop and not descended into.
+  /// as a loop and not descended into. With nearestLevels given, children count by their nearest
+  /// level and input object, and those at maxLevel are recorded but not descended into.
   /// </summary>
   private static void SearchChildAndChildren(IRelationTypeDef relationTypeFilter, IRelationDef? relationFilter, IClassDef? classFilter, ISubClassDef? subClassFilter,
-    IObjectRel childObjectRel, IList<RelationData> relations, int level, IObject inputObject)
+    IObjectRel childObjectRel, IList<RelationData> relations, int level, IObject inputObject,
+    int maxLevel, Dictionary<int, (int Level, IObject InputObject)>? nearestLevels)
   {
     _previousObjectIds ??= new HashSet<int>();
 
@@ -282,8 +369,15 @@
     // A relation failing the type or relation filter ends the branch. A child failing the class or
     // subclass filter is only not recorded, and the walk goes on below it. The relation type
     // filter must be set.
-    if (childObjectRel.Meta.RelationTypeDef.MetaId != relationTypeFilter.MetaId
-        || (relationFilter != null && childObjectRel.MetaId != relationFilter.MetaId)) return;
+    if (!IsMatchingRelation(relationTypeFilter, relationFilter, childObjectRel)) return;
+
+    if (nearestLevels != null)
+    {
+      // The path walked here may be longer than the shortest one, or start at another input object.
+      if (!nearestLevels.TryGetValue(childObject.PublicId, out var nearest)) return;
+      level = nearest.Level;
+      inputObject = nearest.InputObject;
+    }
 
     if (classFilter == null || childObject.ClassId == classFilter.MetaId)
     {
@@ -304,6 +398,10 @@
     }
 
 
+    // An object at the limit ends the branch. It cannot be on the current path, since only objects
+    // below the limit are descended into.
+    if (nearestLevels != null && level >= maxLevel) return;
+
     // Only ids on the current path count as a loop. A shared descendant reached again through
     // another branch is not walked a second time.
     if (_previousObjectIds.Contains(childObject.PublicId))
@@ -320,7 +418,8 @@
       _previousObjectIds.Add(childObject.PublicId);
       foreach (var childRel in childObject.Children)
       {
-        SearchChildAndChildren(relationTypeFilter, relationFilter, classFilter, subClassFilter, childRel, relations, level, inputObject);
+        SearchChildAndChildren(relationTypeFilter, relationFilter, classFilter, subClassFilter, childRel, relations, level, inputObject,
+          maxLevel, nearestLevels);
       }
       _previousObjectIds.Remove(childObject.PublicId);
       (_doneObjectIds ??= new HashSet<int>()).Add(childObject.PublicId);
